When Visual Studio loads the package, two startup problems go unnoticed or take down the whole load. If the package cannot register itself for COM clients, the failure is ignored and nothing is recorded. A PSP2CoreDump switch with an empty or malformed path throws out of Initialize. Both cases should leave a trace message, and a bad dump path should fall back to a normal session.

Initialize does two things that can go wrong, and it handles neither. First, it calls Ole32.RegisterActiveObject and discards the HRESULT. If registration fails, no COM client can find the package through the running object table under regguid. The glue interfaces are then unreachable, and nothing in the trace says why. The package keeps loading as if registration had worked.

Second, when the PSP2CoreDump switch is present, it sets coredata.platform to PSP2 and then resolves the path with Path.IsPathRooted and Path.GetFullPath. If the switch is given with no argument, value is empty or null, and GetFullPath throws ArgumentException or ArgumentNullException. A path with characters the framework rejects probably throws from IsPathRooted already. In every one of these cases the exception escapes Initialize and the package fails to load. coredata is also left half-written: platform is PSP2 but dumpfile is unset, because platform is assigned first.

For registration I keep the return value and, on a negative HRESULT, write a Trace line with the GUID and the code in hex. I do not throw. The package is still useful inside the IDE without the running object table entry, and the rest of Initialize, including core-dump detection, should still run. For the dump path, I check for an empty value up front with a plain message. The resolution itself goes in a try/catch of System.Exception, which matches the catch style used elsewhere in the class, and the catch traces the offending value together with e.Message. I also resolve the path into a local first and assign dumpfile and platform only after it succeeds. That way a failure leaves coredata at NULL_PLATFORM, so WasCoreDumpInitiated returns false and CoreDumpSession reports false. This is consistent with the case where no switch is present, and later launches do not build a core-dump port name for a dump that was never located. I could skip the separate empty check and let the catch handle it. I keep the check anyway because a missing argument is the likeliest mistake and deserves a clearer message than the framework's text.

Some examples. With PSP2CoreDump given as an empty string, the present code throws from GetFullPath and Initialize aborts. With the new code, a trace line reports the missing dump file and the session starts as a normal one. With PSP2CoreDump set to dumps\a.core, both versions resolve the path against the current directory and mark a PSP2 session, so valid input behaves exactly as before. If RegisterActiveObject returns a failure code, the present code says nothing. The new code traces a line such as "RegisterActiveObject failed for <guid>: HRESULT 0x8007000E" and carries on.

Tests should cover four things: an empty switch value and an invalid path each leave coredata at NULL_PLATFORM without throwing, a valid relative path still yields PSP2 with the full path, and a failed registration does not stop Initialize from reaching the command-line check. The comments about relative and rooted paths stay accurate and move inside the new block.

@@ -105,7 +105,13 @@
 			// Register as active object, so we can call upon COM interfaces
 			// form the editor area.
 			//
-			Ole32.RegisterActiveObject(this, ref regguid, 0, out register);
+			int hr = Ole32.RegisterActiveObject(this, ref regguid, 0, out register);
+			if (hr < 0)
+			{
+				// Without a running object table entry no COM client can reach the glue
+				// interfaces; record why, but let the package finish loading.
+				Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "RegisterActiveObject failed for {0}: HRESULT 0x{1:X8}", regguid, hr));
+			}
 
             //
             // Safety-first, check that VisualStudio is capable of providing the information we need
@@ -125,11 +131,28 @@
                 cmdLine.GetOption("PSP2CoreDump", out present, out value);
                 if (present != 0)
                 {
-                    coredata.platform = CoreDumpSessionData.Platform.PSP2;
-                    // A relative path is resolved against the process's current directory, so
-                    // "dumps\a.core" becomes that directory plus "dumps\a.core"; rooted paths are
-                    // kept as given.
-                    coredata.dumpfile = (Path.IsPathRooted(value)) ? value : Path.GetFullPath(value);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        Trace.WriteLine("PSP2CoreDump switch given without a dump file; starting a normal session");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // A relative path is resolved against the process's current directory, so
+                            // "dumps\a.core" becomes that directory plus "dumps\a.core"; rooted paths are
+                            // kept as given.
+                            string dumpfile = (Path.IsPathRooted(value)) ? value : Path.GetFullPath(value);
+
+                            // Only mark the core-dump session once the path is known to be usable.
+                            coredata.dumpfile = dumpfile;
+                            coredata.platform = CoreDumpSessionData.Platform.PSP2;
+                        }
+                        catch (System.Exception e)
+                        {
+                            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "PSP2CoreDump path \"{0}\" is not usable, starting a normal session: {1}", value, e.Message));
+                        }
+                    }
                 }
             }
 		}
